The tip popup can show an empty path area. For a numeric resource, the area is made visible as soon as the config lists any path ids, but paths that have no config or whose system is not open yet are skipped only later, when the buttons are filled. A player who has unlocked none of them sees a path area with nothing to click. The path area should appear only when at least one path can really be offered. Which paths are offered, their order, and the places where the area is suppressed should stay as they are.

The path area of this popup is driven by m_realPathList, and that list means two different things depending on what is being shown. For an item, setPathList looks up each path config, drops the ones that are missing or whose system is closed, and only then adds the id. For a numeric resource, the ids from tmpIcd.getPaths() go in untouched, and the comment there says outright that the filtering of setPathList is not applied.

setPathState then treats both lists alike. It shows m_pathContainer when m_realPathList.Count is above 0 and the player is in the city, lets the scene type, several windows and two item types hide it again, and finally fills the buttons. Only in that last loop does it look up the config again, test isSysOpen, and skip what cannot be used. By then the visibility has been settled from a count of raw ids.

A concrete case shows the gap. Take a numeric resource whose paths are 11 and 12, both configured but both belonging to systems the player has not opened, viewed in the city in scene type 1 with none of the checked windows visible. Under the present lines the count is 2, so the container is shown. All buttons are hidden, the loop skips 11 and 12, and the player is left with a path area that holds no button. With the new lines neither path enters the list, the count is 0, and the container is hidden.

The smallest repair would be to count the filled buttons at the end of setPathState and hide the container when the count is 0. I don't favour it, because it adds one more late override to a method that already works by showing first and then hiding from many places. The underlying trouble is that the list admits entries that cannot be shown, and the check that knows this is written out twice, once in setPathList and once in the button loop.

So I make the list mean one thing: paths that are configured and open. m_realPathList becomes a list of PathConfigData instead of ids, and a small private method, getOpenPathConfig, turns an id into its config or into null when the path cannot be used. Both the numeric branch and setPathList go through it, which leaves the open-system rule in a single place. Holding the config also means the button loop needs no second lookup to get the id and the name.

With that, the visibility question splits cleanly in two. Whether there is anything to offer is answered by the count. Whether the current situation allows offering it is answered by isPathAreaAllowed, which takes over the city, scene, window and item-type checks. setPathState shows the container when both hold and hides it otherwise. The comment warning that the order must stay show first, then hide can go, because no order is left to protect.

The suppression rules themselves have to come across exactly. Outside the city the answer is false. Scene types 2, 5, 6, 7 and 8 give false. A visible secret fight, bottle award or pet gamble window gives false, and the common window counts only when its m_digWrapper is visible too. For an item key, the doll type is refused only while the pocket wipe window is visible, while the drop id type is refused always. Every one of these hides the container today or leaves it hidden, and nothing after them shows it again, so returning false at the first match gives the same result as letting them all run.

Returning early does mean that later mediators are not retrieved once an earlier rule has answered, and none are retrieved when the list is empty. The present code fetches the four general ones on every call. They are only asked whether their window is visible, and the common one also whether its m_digWrapper is, so I expect no side effect to be lost. Retrieving a mediator is probably a plain lookup, though that is worth a quick check in the facade.

The offered paths should not change. Suppose a numeric resource lists 11, 12 and 13, with 11 closed and the other two open, and there are at least two buttons. Today the loop skips 11 without moving the index, so 12 lands on the first button and 13 on the second. In the new code the list is already 12 then 13, and the loop puts them on the same two buttons. The param on each button is still pathConfig.getId(), still boxed as an int, so whatever reads it on a click receives the same value.

For items the set of paths is unchanged as well, since setPathList already did this filtering. The copy bag handling keeps its own rules: bags of a type other than 1 are added directly, and the set-aside ones are appended until the count equals 2. That cap reads m_realPathList.Count, and for items the count is the same number as before because the same entries reach the list. I leave the cap alone; whether 2 is the right number is a different question from the empty area.

The loop limit stays too. When there are more open paths than buttons, index reaches m_pathList.Count and the loop breaks, and all buttons are still hidden before any is shown, so leftover ones do not show an old label. Because every entry is usable now, the null and open tests inside that loop have nothing left to do and would only suggest that the list may hold something else.

One timing detail deserves a thought. A path's open state is now read when the list is built, whereas the button loop used to read it once more just before filling. Both steps appear to belong to the same synchronous setContent pass, so nothing should open or close in between. If the popup is ever refreshed without rebuilding the list, that refresh would have to gather the paths again.

Outside this class very little depends on any of this. The popup controller fetches the component and calls initData, and the role view only uses the constant PET_TAO_ZHUANG_SHOW; neither touches the path list, which is private. The header comment and the one in the numeric branch describe the list as ids or as unfiltered, and the comment on the field calls it only the real path list, so they need to follow the new meaning.

A test should pin down the numeric resource with only closed paths, expecting a hidden container and no visible button, and the same resource with one path opened, expecting a visible container with that path on the first button. A path id without any config should behave like a closed one. Beyond that, I would check each suppression rule with an open path present, including the common window being visible while its dig part is not, which must leave the area shown. An item with one ordinary path and several open single copy bags should still end up with two entries.

@@ -1,7 +1,7 @@
 /*
  * Shows a tip popup for a numeric resource or an item id. setContent first hides every optional
  * section, then fills the sections that the id range and item function type call for. It gathers
- * acquisition path ids into m_realPathList, and setPathState decides whether the path area is
+ * the open acquisition paths into m_realPathList, and setPathState decides whether the path area is
  * visible. It then fills the path buttons in order. Clicking a button stores its path id and asks
  * for all windows to hide. When they have hidden, the path is sent as a TRY_FIND_PATH
  * notification.
@@ -47,8 +47,8 @@
 
         /**是否单人副本开启的背包*/
         private List<PathConfigData> m_singleOpenCopyBagID;
-        //真实的路径list
-        private List<int> m_realPathList;
+        //真实的路径list,只保存已配置且系统已开放的路径
+        private List<PathConfigData> m_realPathList;
 
         private int m_key;
 
@@ -179,7 +179,7 @@
             // cleared so its instance persists.
             m_singleOpenCopyBagID = new List<PathConfigData>();
             if (m_realPathList == null)
-                m_realPathList = new List<int>();
+                m_realPathList = new List<PathConfigData>();
             else
             {
                 m_realPathList.Clear();
@@ -200,10 +200,16 @@
                 string desc = tmpIcd != null ? tmpIcd.getDesc() : string.Empty;
                 if (tmpIcd != null)
                 {
-                    // Numeric resources take their paths from the language config without the
-                    // filtering of setPathList; setPathState still skips unknown or unopened paths
-                    // when it fills the buttons.
-                    m_realPathList.AddRange(tmpIcd.getPaths());
+                    // Numeric resources take their paths from the language config. Unknown or
+                    // unopened paths are left out, so they never count as something to show.
+                    foreach (int pathId in tmpIcd.getPaths())
+                    {
+                        PathConfigData pathConfig = getOpenPathConfig(pathId);
+                        if (pathConfig != null)
+                        {
+                            m_realPathList.Add(pathConfig);
+                        }
+                    }
                 }
                 UIUtility.hookLazyObjectWithWords(key, string.Empty, m_ItemHookWrapper);
                 m_ItemHookWrapper.m_labelTxt.text = numName;
@@ -319,20 +325,14 @@
             List<int> tmpPathList = config.getPathList();
             foreach(int pathId in tmpPathList)
             {
-                PathConfigData pathConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigData.Path_ConfigData, pathId) as PathConfigData;
-
+                PathConfigData pathConfig = getOpenPathConfig(pathId);
                 if(pathConfig == null)
                 {
                     continue;
                 }
-                bool isOpen = AppCC.instance.myPlayerController.isSysOpen(pathConfig.getSysID());
-                if(!isOpen)
-                {
-                    continue;
-                }
                 if (pathConfig.getType() != PathConfigData.TYPE_COPY_BAG)
                 {
-                    m_realPathList.Add(pathId);
+                    m_realPathList.Add(pathConfig);
                 }
                 else
                 {
@@ -346,7 +346,7 @@
                     // getCopyBagState returns a nonzero value.
                     if (copyBagConfig.getBagType() != 1)
                     {
-                        m_realPathList.Add(pathId);
+                        m_realPathList.Add(pathConfig);
                     }
                     else
                     {
@@ -370,7 +370,7 @@
                 {
                     if (m_realPathList.Count == 2) break;
                     PathConfigData tmpPcd = m_singleOpenCopyBagID[i];
-                    m_realPathList.Add(tmpPcd.getId());
+                    m_realPathList.Add(tmpPcd);
                 }
             }
         }
@@ -382,46 +382,58 @@
         }
 
         /**
-         * @brief 设置路径是否可见;次级界面无前往
+         * @brief 取得可前往的路径配置;未配置或系统未开放时返回null
          * */
-        private void setPathState()
-        {
-            // The path area is shown only in the city and with at least one path. Every check
-            // after this can hide it again, so the order must stay show first, then hide.
+        private PathConfigData getOpenPathConfig(int pathId)
+        {
+            PathConfigData pathConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigData.Path_ConfigData, pathId) as PathConfigData;
+            if (pathConfig == null || !AppCC.instance.myPlayerController.isSysOpen(pathConfig.getSysID()))
+            {
+                return null;
+            }
+            return pathConfig;
+        }
+
+        /**
+         * @brief 当前场景、窗口和物品类型是否允许显示路径;次级界面无前往
+         * */
+        private bool isPathAreaAllowed()
+        {
+            // Paths are offered only in the city.
             bool isInCity = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY);
             int sceneType = AppCC.instance.terrainApplicationController().getCurrentSceneType();
             
-            if (m_realPathList.Count > 0 && isInCity)
-            {
-                m_pathContainer.show();
-            }
-
-            // These scene types always hide the path area, whatever the city state.
+            if (!isInCity)
+            {
+                return false;
+            }
+
+            // These scene types never offer paths, whatever the city state.
             if (sceneType == 2 || sceneType == 5
                   || sceneType == 6 || sceneType == 7
                   || sceneType == 8)
             {
-                m_pathContainer.hide();
-            }
-
-            // Each visible mediator window below hides the path area. The casts assume each
+                return false;
+            }
+
+            // Each visible mediator window below rules the path area out. The casts assume each
             // mediator is registered under its name.
             SecretFightMediator sfm = (SecretFightMediator)ApplicationFacade.getInstance().RetrieveMediator("SECRET_FIGHT_MEDIATOR");
             if (sfm.isWindowVisibled())
             {
-                m_pathContainer.hide(); 
+                return false;
             }
 
             BottleAwardMediator bam = (BottleAwardMediator)ApplicationFacade.getInstance().RetrieveMediator("BOTTLE_AWARD_MEDIATOR");
             if (bam.isWindowVisibled())
             {
-                m_pathContainer.hide();
+                return false;
             }
 
             NPetGambleMediator nGam = (NPetGambleMediator)ApplicationFacade.getInstance().RetrieveMediator("NPET_GAMBLE_MEDIATOR");
             if (nGam.isWindowVisibled())
             {
-                m_pathContainer.hide();
+                return false;
             }
 
             CommonWindow2Mediator cm = (CommonWindow2Mediator)ApplicationFacade.getInstance().RetrieveMediator("COMMON_WINDOW2_MEDIATOR");
@@ -429,7 +441,7 @@
             {
                 if (cm.getView().m_digWrapper.visible == true)
                 {
-                    m_pathContainer.hide();
+                    return false;
                 }
             }
             //添加当物品为玩具时，隐藏输送路径
@@ -441,38 +453,44 @@
                     PocketWipeMediator pwm = (PocketWipeMediator)ApplicationFacade.getInstance().RetrieveMediator("POCKET_WIPE_MEDIATOR");
                     if (pwm.isWindowVisibled())
                     {
-                        m_pathContainer.hide();
+                        return false;
                     }
                 }
                 else if(icd != null && icd.getFuncType() == (int)ItemConfigData.FUN_TYPE_DROPID)//背包
                 {
-                    m_pathContainer.hide();
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * @brief 设置路径是否可见,并填充路径按钮
+         * */
+        private void setPathState()
+        {
+            // m_realPathList holds only usable paths, so an empty list means an empty path area.
+            if (m_realPathList.Count > 0 && isPathAreaAllowed())
+            {
+                m_pathContainer.show();
+            }
+            else
+            {
+                m_pathContainer.hide();
+            }
+
             // Every button is hidden first, so buttons beyond the current path count stay hidden.
             foreach (UIImageButtonWrapper btn in m_pathList)
             {
                 btn.hide();
             }
             int index = 0;
-            foreach (int pathId in m_realPathList)
-            {
-                PathConfigData pathConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigData.Path_ConfigData, pathId) as PathConfigData;
-                // The loop stops when buttons run out. Unknown or unopened paths are skipped
-                // without moving the index, so the shown buttons have no gaps.
+            foreach (PathConfigData pathConfig in m_realPathList)
+            {
+                // The loop stops when buttons run out.
                 if (index >= m_pathList.Count)
                     break;
                 UIImageButtonWrapper pBtn = m_pathList[index];
-                if(pathConfig == null)
-                {
-                    continue;
-                }
-                bool isOpen = AppCC.instance.myPlayerController.isSysOpen(pathConfig.getSysID());
-                if(!isOpen)
-                {
-                    continue;
-                }
-
                 pBtn.show();
                 // The path id stored as the param is what onUIButtonWrapperClick reads when this
                 // button is clicked.
